The gun stats only offer one damage-per-second figure, which folds reload time into the rate. The store has no way to show how hard a gun hits while it is actually firing, or how long a full magazine lasts before the reload starts. This matters most for large-magazine guns such as the Gatling setup. They look weak or strong on sustained DPS for reasons the player cannot see. We want these two figures at the current, next and max level, the same way ammo and reload are shown. We also want the ally bonus on the firing rate, to match the existing sustained DPS gain.

The DPS property computes damage per magazine divided by the whole cycle time: CurrentMaxAmmo - 1 intervals of 60 / FrequencyPerMin seconds plus CurrentReloadDuration, all scaled by 1 + CriticalRating. NextLevelDPS, MaxLevelDPS and DPSLv0 repeat that shape with their own inputs, and CalculateDPSAdd reruns it with an ally's buffs and subtracts DPS. That gives one number that is a blend of two separate things. The first is how fast the gun deals damage while it is shooting. The second is how much of each cycle is spent reloading. No property exposes either part on its own.

This is a gap in the model, not a bug. The pieces already exist in the class: CurrentDamage, FrequencyPerMin, CriticalRating, CurrentMaxAmmo, and their NextLevel and MaxLevel variants. What is missing is the burst rate and the time it takes to empty a magazine. Both can be derived from these pieces, and the ammo, reload, fire-rate, crit and DPS figures in this class come in current, next-level and max-level versions. Adding only a current-level value would leave the UI unable to draw the same three-value sliders it uses for ammo and reload.

I will add two families. The magazine duration is the firing part of the DPS denominator: 60 * (ammo - 1) / frequencyPerMin seconds, with reload left out. Burst DPS is damage * frequencyPerMin / 60 * (1 + crit), the rate while the trigger is held. Together with the reload duration they describe the same cycle that DPS averages. For any level, DPS equals damage times ammo times (1 + crit) over magazine duration plus reload. I will state that in the DPS summary so the three figures read as one model.

For the DPS example already in the class (damage 10, 30 ammo, 600 per minute, 2 s reload, crit 0.1), DPS stays 180000 / 2940 * 1.1 ≈ 67.3 as now. The new magazine duration is 60 * 29 / 600 = 2.9 s, and the new burst DPS is 10 * 600 / 60 * 1.1 = 110. The check holds: 10 * 30 * 1.1 = 330 damage over 2.9 + 2 = 4.9 s is the same 67.3. For a gun like the Gatling setting, with FrequencyPerMin 1000 and MaxAmmo 1000 at level 0, the duration is 60 * 999 / 1000 = 59.94 s. That explains at a glance why its sustained and burst figures are close.

Placement follows the file's existing order. MagazineDuration goes directly after CurrentMaxAmmo, NextLevelMagazineDuration after NextLevelMaxAmmo, and MaxLevelMagazineDuration after MaxLevelMaxAmmo. Someone reading the current/next/max groups then finds the new value next to the ammo it depends on. The burst properties go in one block after DPSLv0, covering current, next, max and Lv0, so they sit beside the four DPS variants they mirror.

The DPS formula is written out inline five times, and I am tempted to copy that for the new figures. I will not. Each new family gets a small private static helper, CalculateMagazineDuration and CalculateBurstDPS, and every property calls it with its own inputs. That keeps the guards in one place. I leave the existing DPS expressions untouched, because their results feed the level runner's damage and the store's min/max DPS ranges. Reshaping them is not part of this request.

The guards matter because of the NextLevel values. At MaxLevel, NextLevelFrequencyPerMin and NextLevelMaxAmmo both return 0. With a zero rate, the bare magazine-duration expression would divide by zero and give an infinity for the slider. CalculateMagazineDuration therefore returns 0 when the rate is not positive or the magazine holds at most one round. For a single round the formula gives 0 anyway, since one shot has no interval, so the guard only changes cases that would otherwise be negative or undefined. NextLevelMagazineDuration also checks CurrentLevel < MaxLevel and returns 0 in the else branch, the same way NextLevelMaxAmmo and NextLevelReloadDuration do. That keeps the "0 at max level" behaviour consistent with its neighbours.

Burst DPS needs no division guard, because it only divides by the constant 60. At MaxLevel, NextLevelBurstDPS gets NextLevelFrequencyPerMin = 0 and therefore returns 0, even though NextLevelCriticalRating still returns the base crit. That matches how NextLevelDPS already comes out 0 there. The Lv0 variant uses Damage and the raw frequencyPerMin field, plus the current CriticalRating, exactly as DPSLv0 does. It lines up with the minimum end of the store's DPS range.

MaxLevelFrequencyPerMin is recomputed on every read, while MaxLevelMaxAmmo is cached. The max-level magazine duration and burst rate simply read those properties and inherit their behaviour. I do not add a cache of my own: the inputs are cheap, and a second cache with its own 0-means-unset rule would be one more place to go stale.

The ally gain needs its own method. CalculateDPSAdd applies AttackBuff to damage, CriticalBuff to crit and AmmoBuff to magazine size. For the burst rate, AmmoBuff has no effect, because a bigger magazine does not make the gun shoot faster. Only the damage and crit adjustments carry over. CalculateBurstDPSAdd builds those two values the same way CalculateDPSAdd does, including dividing the buff by 100. It passes them with FrequencyPerMin into CalculateBurstDPS and subtracts BurstDPS. With the example gun plus AttackBuff 20 and CriticalBuff 5, that is 12 * 600 / 60 * 1.15 = 138, a gain of 28. The existing sustained gain for the same ally stays about 20.2. Users need to call this method by name when they build the per-ally list, and I will name it in the class header.

Like DPS, the new figures count one CurrentDamage per shot and ignore Count, the number of bullets spawned per shot. Mixing Count into burst but not sustained DPS would break the relation between the three figures. So I keep them consistent and leave any per-pellet accounting for a separate decision that would touch DPS too.

Nothing that callers read today changes. DPS, NextLevelDPS, MaxLevelDPS, DPSLv0, CalculateDPSAdd, the ammo and reload properties and FrequencyPerMin keep their formulas. Every new member is additive, and the helpers are private. No stored field is added, so whatever loads these models from data is unaffected. The class header comment gets a sentence for the new families, and the DPS summary gets one line relating it to the magazine duration. That way neither comment describes an incomplete picture.

A test should pin the example numbers: MagazineDuration 2.9, BurstDPS 110, and BurstDPS Lv0 equal to the current value when CurrentLevel scaling is identity. It should check that NextLevelMagazineDuration and NextLevelBurstDPS are 0 at MaxLevel, and that a gun with FrequencyPerMin 0 gets a duration of 0 rather than an infinity. It should check that CalculateBurstDPSAdd returns 0 for an ally with no buffs and ignores AmmoBuff entirely. It should also assert the identity between DPS, burst duration and reload for a sample gun, so the two models cannot drift apart.

Finally, the store UI can pass these values into the same slider helper it uses for ammo and reload. That wiring lives in the state class and is a separate step. This change only makes the figures available on the model, with the same current, next and max triple every other stat already has.

@@ -3,7 +3,9 @@
  * fire rate and DPS through CaculateGunProperties. FrequencyPerMin is overridden so reads return
  * the level-scaled rate, while the protected frequencyPerMin field keeps the base value. The DPS
  * properties combine these figures per level. CalculateDPSAdd reuses the same formula with an
- * ally's buffs and returns the gain over DPS.
+ * ally's buffs and returns the gain over DPS. The magazine duration and burst DPS properties
+ * describe the gun while it fires without reloading, per level, and CalculateBurstDPSAdd gives
+ * an ally's gain on the burst rate.
  */
 using System;
 
@@ -178,6 +180,19 @@
     }
 
     /// <summary>
+    /// Seconds from the first to the last shot of a full magazine at the current level:
+    /// CurrentMaxAmmo - 1 intervals of 60/FrequencyPerMin seconds, reload excluded. Example: 30
+    /// ammo at 600 per minute gives 60 * 29 / 600 = 2.9 s.
+    /// </summary>
+    public float MagazineDuration
+    {
+        get
+        {
+            return CalculateMagazineDuration(CurrentMaxAmmo, FrequencyPerMin);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 once CurrentLevel has reached MaxLevel.
     /// </summary>
     public float NextLevelReloadDuration
@@ -202,6 +217,24 @@
             if (CurrentLevel < MaxLevel)
             {
                 return CaculateGunProperties.CaculateMaxAmmo(CurrentLevel + 1, MaxAmmo, Type);
+            }
+            else
+            {
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 once CurrentLevel has reached MaxLevel.
+    /// </summary>
+    public float NextLevelMagazineDuration
+    {
+        get
+        {
+            if (CurrentLevel < MaxLevel)
+            {
+                return CalculateMagazineDuration(NextLevelMaxAmmo, NextLevelFrequencyPerMin);
             }
             else
             {
@@ -240,6 +273,28 @@
 
             return maxLevelMaxAmmo;
         }
+    }
+
+    public float MaxLevelMagazineDuration
+    {
+        get
+        {
+            return CalculateMagazineDuration(MaxLevelMaxAmmo, MaxLevelFrequencyPerMin);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the magazine duration properties. Returns 0 when the rate is not positive or the
+    /// magazine holds at most one round, so no division by zero or negative time reaches the UI.
+    /// </summary>
+    static float CalculateMagazineDuration(float ammo, float perMin)
+    {
+        if (perMin <= 0 || ammo <= 1)
+        {
+            return 0;
+        }
+
+        return 60 * (ammo - 1) / perMin;
     }
 
     public override void Init()
@@ -268,7 +323,8 @@
     /// Damage per magazine divided by the time to empty and reload it. That time is CurrentMaxAmmo
     /// shots with 60/FrequencyPerMin seconds between them, plus CurrentReloadDuration; the result
     /// is scaled by 1 + CriticalRating. Example: damage 10, 30 ammo, 600 per minute, 2 s reload and
-    /// crit 0.1 give 180000 / 2940 * 1.1 ≈ 67.3.
+    /// crit 0.1 give 180000 / 2940 * 1.1 ≈ 67.3. The firing part of that time is MagazineDuration
+    /// (2.9 s here), and BurstDPS gives the rate with the reload left out.
     /// </summary>
     public float DPS
     {
@@ -308,6 +364,55 @@
         {
             return Damage * MaxAmmo * frequencyPerMin / (60 * (MaxAmmo - 1) + frequencyPerMin * ReloadDuration) * (1 + CriticalRating);
         }
+    }
+
+    /// <summary>
+    /// Damage per second while the trigger is held, leaving reload time out: CurrentDamage times
+    /// FrequencyPerMin / 60 shots per second, scaled by 1 + CriticalRating. Like DPS it counts one
+    /// CurrentDamage per shot. With the DPS example's gun: 10 * 600 / 60 * 1.1 = 110.
+    /// </summary>
+    public float BurstDPS
+    {
+        get
+        {
+            return CalculateBurstDPS(CurrentDamage, FrequencyPerMin, CriticalRating);
+        }
+    }
+
+    /// <summary>
+    /// At MaxLevel NextLevelFrequencyPerMin is 0, giving 0.
+    /// </summary>
+    public float NextLevelBurstDPS
+    {
+        get
+        {
+            return CalculateBurstDPS(NextLevelDamage, NextLevelFrequencyPerMin, NextLevelCriticalRating);
+        }
+    }
+
+    public float MaxLevelBurstDPS
+    {
+        get
+        {
+            return CalculateBurstDPS(MaxLevelDamage, MaxLevelFrequencyPerMin, MaxLevelCriticalRating);
+        }
+    }
+
+    /// <summary>
+    /// Uses the raw base fields with no level scaling, but still applies the current
+    /// CriticalRating, as DPSLv0 does.
+    /// </summary>
+    public float BurstDPSLv0
+    {
+        get
+        {
+            return CalculateBurstDPS(Damage, frequencyPerMin, CriticalRating);
+        }
+    }
+
+    static float CalculateBurstDPS(float damage, float perMin, float crit)
+    {
+        return damage * perMin / 60 * (1 + crit);
     }
 
     #region Gun Attr
@@ -410,5 +515,17 @@
         float dps = damage * ammo * FrequencyPerMin / (60 * (ammo - 1) + FrequencyPerMin * CurrentReloadDuration) * (1 + crit);
         return dps - DPS;
     }
+
+    /// <summary>
+    /// Burst counterpart of CalculateDPSAdd. AmmoBuff does not change the rate of fire, so only
+    /// AttackBuff and CriticalBuff apply. With the BurstDPS example and AttackBuff 20, CriticalBuff
+    /// 5: 12 * 600 / 60 * 1.15 = 138, so the result is 28.
+    /// </summary>
+    public float CalculateBurstDPSAdd(AllyModel ally)
+    {
+        float damage = CurrentDamage * (1 + ally.AttackBuff / 100);
+        float crit = CriticalRating + ally.CriticalBuff / 100;
+        return CalculateBurstDPS(damage, FrequencyPerMin, crit) - BurstDPS;
+    }
     #endregion Gun Attr
 }
